The three typed list properties on the layer settings each carry their own copy of the same conversion code. The two double lists repeat the invariant-culture parsing, the "#,0.000" formatting loop and a hand-written nine-entry default, and the integer list repeats the same split-and-default pattern. The explanatory comments sit on only one copy of each. Any fix to parsing, formatting or the default layer count has to be made in several places and kept in step. Each kind of conversion should live in one place, and the stored strings, parsed values and exceptions should stay exactly as they are today.

Each typed property stores its real state in a string attribute, and each one redoes the conversion inline. In the RefractiveIndexes getter, a non-empty RefractiveIndexList is split on single spaces and every piece goes through double.Parse with CultureInfo.InvariantCulture. A null or empty string returns a literal list of nine ones. The MaxThicknesses getter is a near copy that reads MaxThicknessList and falls back to a literal list of nine zeros. The two setters are identical apart from the target string. Each builds a List<string>, formats every value with "{0:#,0.000}" in invariant culture and joins the results with a space. IntensityTypes does the same kind of split, runs Array.ConvertAll with int.Parse, and falls back to another literal nine-zero list.

The cause is plain repetition. The comments that explain the quirks appear on only one copy. The note that a double space throws FormatException, the example showing 1234.5 becoming "1,234.500", and the remark that an empty assignment reads back as the default all sit only on RefractiveIndexes, yet they apply equally to MaxThicknesses. The number nine is written out as literal list contents three times, so anyone changing the layer count would need to find every list and count its elements. A change to the number format in one setter and not the other would silently make the two attributes disagree.

I want one private static helper that parses a space-separated string of doubles and takes the fallback value as a parameter. A second helper formats a sequence of doubles back into the stored string, and a third parses the integer list. A private constant for the default layer count, set to 9, replaces the three literal lists. The defaults are built with Enumerable.Repeat over that constant and then ToList. The file already imports System.Linq, so no new import is needed. The properties become one-line calls into these helpers, and each helper keeps the comment that explains its quirk.

I looked at other routes that the code suggests. One option is to make the attribute defaults and the getter defaults come from the same source, for example by building "1 1 1 1 1 1 1 1 1" from the constant at run time. The attribute initialisers are what XmlSerializer and saved recipes see, though, and they compare as text in Equals, so I leave those literal strings alone. A generic parse helper that takes a converter delegate could cover both doubles and ints. That would blur a real difference: the double path uses the invariant culture and the int path uses int.Parse with the current culture. Two small helpers state that difference honestly without taking extra arguments.

Behaviour has to stay the same in every case, because the string forms feed Equals and GetHashCode. HeadParameters compares Layers objects through Equals. Any change to the formatted text would turn equal recipes into unequal ones. For that reason the format helper keeps the exact format string and culture, and it keeps the same join with a single space, so the produced strings are the same character for character.

For the formatting helper I keep the explicit foreach loop instead of writing values.Select(...). Today, assigning null to RefractiveIndexes or MaxThicknesses fails in the foreach with a NullReferenceException. Passing null to Enumerable.Select would throw ArgumentNullException instead, which is a visible change in the exception type. Keeping foreach preserves the current failure exactly. The helper's parameter is IEnumerable<double>, and the property value is List<double>, so the call sites need no conversion.

The parse helper keeps the string.IsNullOrEmpty test, the Split(' ') and the Select over double.Parse with invariant culture, followed by ToList. Every call still returns a fresh list, so changing a returned list still has no effect until it is assigned back. The preview code relies on this: it reads RefractiveIndexes and IntensityTypes, changes the lists and assigns them back through the setters. The FormatException for a doubled space also remains, since an empty entry still reaches double.Parse.

The integer helper keeps new List<int>(Array.ConvertAll(text.Split(' '), int.Parse)). That is still the current-culture int.Parse that rejects "1.0", and I move that comment into the helper with it. The IntensityTypes setter is already a single string.Join over the integers with no formatting, so I leave it as it is. Routing it through a helper would add nothing, and it would change nothing about the "0 2 1" form it writes.

Here are two worked examples. If RefractiveIndexList is "1.5 1.6", the getter today returns a two-element list holding 1.5 and 1.6. After the change it calls the parse helper with that string and a fallback of 1, and the helper takes the same non-empty branch and gives the same two values. Assigning the list 1.3333, 1234.5 to RefractiveIndexes today stores "1.333 1,234.500". The format helper runs the same loop with the same format and join, so it stores "1.333 1,234.500" too.

The fallback path needs the most care. An empty MaxThicknessList today returns the literal list of nine zeros. After the change the helper returns Enumerable.Repeat(0.0, 9).ToList(), which also holds nine elements that are all 0.0. An empty RefractiveIndexList gives nine copies of 1.0, because the call passes 1, and the int-to-double conversion turns it into 1.0. An empty IntensityTypeList gives nine integer zeros. The only difference is the internal capacity of the list, which no caller can observe through Count or the indexer. The hardware code indexes MaxThicknesses[i], IntensityTypes[i] and RefractiveIndexes[i] across the layers, so the count of nine is what matters, and it is kept.

An empty list assigned through a double setter still makes the loop run zero times, so string.Join returns an empty string and the getter then falls back to the nine-entry default. I keep that comment next to the RefractiveIndexes setter call. Because the behaviour now lives in one helper, it applies equally to MaxThicknesses. The file header says the typed properties parse or format the strings on every access, and that stays true because nothing caches the parsed lists.

Nothing outside the class needs to change. The public property names and types, the XML attribute names, the constructors, Equals and GetHashCode are all untouched. The helpers and the constant are private, so no other file can start to depend on them. The copy constructor still copies the three strings. Equals still compares the raw text, so the default "1 1 1 1 1 1 1 1 1" still differs from the "1.000 ..." form that the setter writes, exactly as the comment there says.

A test should pin down the round trips through the public properties rather than the helpers. Assigning 1.3333 and 1234.5 should store "1.333 1,234.500" and read back as 1.333 and 1234.5. An empty RefractiveIndexList should give nine ones and an empty MaxThicknessList nine zeros. A null IntensityTypeList should give nine zeros. "1  2" with a doubled space should still throw FormatException from both double getters. An IntensityTypeList entry of "1.0" should still throw FormatException. Assigning null to either double setter should still throw NullReferenceException.

One more test should set MaxThicknesses on two separate objects to the same values and confirm the objects compare as equal with matching hash codes. That shows the format helper produces the same text every time. Another should confirm that the default-constructed strings are unchanged, since saved recipes depend on them.

@@ -17,6 +17,11 @@
     /// </summary>
     public class Layers
     {
+        /// <summary>
+        /// Number of entries a typed list reads as when its string is null or empty
+        /// </summary>
+        private const int DefaultLayerCount = 9;
+
         public Layers()
         {
         }
@@ -46,35 +51,16 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(this.RefractiveIndexList))
-                {
-                    // Each access parses a new list, so changing the returned list has no effect
-                    // until it is assigned back through the setter. Entries need single spaces
-                    // between them; a double space yields an empty entry, and double.Parse then
-                    // throws FormatException.
-                    return this.RefractiveIndexList.Split(' ').Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToList();
-                }
-
                 // A null or empty string reads as nine indices of 1, matching the initial
                 // attribute value.
-                return new List<double>() { 1, 1, 1, 1, 1, 1, 1, 1, 1 };
+                return ParseDoubleList(this.RefractiveIndexList, 1);
             }
 
             set
             {
-                List<string> list = new List<string>();
-                foreach (double item in value)
-                {
-                    // Each value is written in invariant culture with three decimals and thousands
-                    // separators: 1.3333 becomes "1.333" and 1234.5 becomes "1,234.500". The
-                    // getter's double.Parse overload accepts thousands separators, so it still
-                    // reads the latter back.
-                    list.Add(string.Format(CultureInfo.InvariantCulture, "{0:#,0.000}", item));
-                }
-
                 // Assigning an empty list stores an empty string, so the getter then returns the
                 // nine-entry default.
-                this.RefractiveIndexList = string.Join(" ", list);
+                this.RefractiveIndexList = FormatDoubleList(value);
             }
         }
 
@@ -86,24 +72,13 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(this.MaxThicknessList))
-                {
-                    return this.MaxThicknessList.Split(' ').Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToList();
-                }
-
                 // A null or empty string reads as nine zeros.
-                return new List<double>() { 0, 0, 0, 0, 0, 0, 0, 0, 0 };
+                return ParseDoubleList(this.MaxThicknessList, 0);
             }
 
             set
             {
-                List<string> list = new List<string>();
-                foreach (double item in value)
-                {
-                    list.Add(string.Format(CultureInfo.InvariantCulture, "{0:#,0.000}", item));
-                }
-
-                this.MaxThicknessList = string.Join(" ", list);
+                this.MaxThicknessList = FormatDoubleList(value);
             }
         }
 
@@ -115,14 +90,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(this.IntensityTypeList))
-                {
-                    // int.Parse uses the current culture and allows no decimals, so an entry such
-                    // as "1.0" throws FormatException.
-                    return new List<int>(Array.ConvertAll(this.IntensityTypeList.Split(' '), int.Parse));
-                }
-
-                return new List<int>() { 0, 0, 0, 0, 0, 0, 0, 0, 0 };
+                return ParseIntList(this.IntensityTypeList);
             }
 
             set
@@ -146,6 +114,63 @@
         /// Gets or sets an intensity type  list
         /// </summary>
         [XmlAttribute] public string IntensityTypeList { get; set; } = "0 0 0 0 0 0 0 0 0";
+
+        /// <summary>
+        /// Parses a space-separated list of doubles written in invariant culture
+        /// </summary>
+        /// <param name="text">The stored attribute string</param>
+        /// <param name="defaultValue">Value repeated for every layer when the string is null or empty</param>
+        /// <returns>A new list on every call</returns>
+        private static List<double> ParseDoubleList(string text, double defaultValue)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                // Each access parses a new list, so changing the returned list has no effect
+                // until it is assigned back through the setter. Entries need single spaces
+                // between them; a double space yields an empty entry, and double.Parse then
+                // throws FormatException.
+                return text.Split(' ').Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToList();
+            }
+
+            return Enumerable.Repeat(defaultValue, DefaultLayerCount).ToList();
+        }
+
+        /// <summary>
+        /// Formats doubles as a space-separated list in invariant culture
+        /// </summary>
+        /// <param name="values">The values to store</param>
+        /// <returns>The attribute string, empty when there are no values</returns>
+        private static string FormatDoubleList(IEnumerable<double> values)
+        {
+            List<string> list = new List<string>();
+            foreach (double item in values)
+            {
+                // Each value is written in invariant culture with three decimals and thousands
+                // separators: 1.3333 becomes "1.333" and 1234.5 becomes "1,234.500". The
+                // parser's double.Parse overload accepts thousands separators, so it still
+                // reads the latter back.
+                list.Add(string.Format(CultureInfo.InvariantCulture, "{0:#,0.000}", item));
+            }
+
+            return string.Join(" ", list);
+        }
+
+        /// <summary>
+        /// Parses a space-separated list of integers
+        /// </summary>
+        /// <param name="text">The stored attribute string</param>
+        /// <returns>A new list on every call, nine zeros when the string is null or empty</returns>
+        private static List<int> ParseIntList(string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                // int.Parse uses the current culture and allows no decimals, so an entry such
+                // as "1.0" throws FormatException.
+                return new List<int>(Array.ConvertAll(text.Split(' '), int.Parse));
+            }
+
+            return Enumerable.Repeat(0, DefaultLayerCount).ToList();
+        }
 
         public override bool Equals(object obj)
         {
